The title and subtitle change handlers in the record section view model each spell out the same UI dispatch call for every property they notify. State that dispatch rule in one place, so handlers cannot drift apart. Notifications, their order and their queuing must stay the same.

TitleOnValueChanged and SubtitleOnValueChanged contain three copies of one expression: a call to Context.UiDispatchService.InvokeAsync with a lambda that calls RaisePropertyChanged. Only the property name differs between them. The rule that a label change is queued and not raised inline is therefore restated per property, and the comment explaining it sits in the title handler only. Someone adding a notification could easily call RaisePropertyChanged directly and raise it on whatever thread the label event arrives on.

I will move the expression into a private method, QueuePropertyChanged, which takes the property name, and have both handlers call it. The explanation of queuing moves there too, leaving the title handler's comment to say why Label is notified along with Title. I considered one method that takes several names and raises them all inside a single InvokeAsync call, but that would turn two queued callbacks into one for a title change. Keeping one call per name preserves today's scheduling.

When the title's ValueChanged fires, the present code makes two InvokeAsync calls, whose lambdas raise "Title" and then "Label". With the new method there are still two calls, in that order, with the same names. A subtitle change queues a single callback for "Subtitle" both before and after. The lambda now captures a parameter instead of using a constant, but every call to QueuePropertyChanged has its own propertyName, so a callback that runs late still raises the right name.

EntityItemRecordSectionViewModel derives from this class, and a private method adds nothing to what it inherits. The handler names and signatures stay as they are, so their event subscriptions are unaffected. A test should use a dispatch service that holds its callbacks: after a title change it should find two pending callbacks and no notification raised yet, then see Title followed by Label once they run. The subtitle case should hold exactly one callback, for Subtitle.

@@ -70,15 +70,23 @@
 
     private void TitleOnValueChanged(object sender, System.EventArgs e)
     {
-      // Label is derived from the title, so both notifications are raised, and each is queued
-      // through the dispatch service rather than raised inline.
-      Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Title)));
-      Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Label)));
+      // Label is derived from the title, so both notifications are raised.
+      QueuePropertyChanged(nameof(Title));
+      QueuePropertyChanged(nameof(Label));
     }
 
     private void SubtitleOnValueChanged(object sender, System.EventArgs e)
     {
-      Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Subtitle)));
+      QueuePropertyChanged(nameof(Subtitle));
+    }
+
+    /// <summary>
+    /// Queues a property notification through the dispatch service rather than raising it inline.
+    /// Each call queues its own callback, so notifications are queued in call order.
+    /// </summary>
+    private void QueuePropertyChanged(string propertyName)
+    {
+      Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(propertyName));
     }
 
     /// <summary>
